MADShowVideo sends whatever TopOnAdManager.userId holds at show time, not the user id that was passed to MADLoadVideo. If that static changes between load and show, the video is shown under a different user than it was loaded for. Show should use the id from the load.

MADLoadVideo forwards uuid and userid to the activity and keeps neither. MADShowVideo then reads TopOnAdManager.userId at the moment it runs and sends that. The comment above that call already admits the two can differ. For a rewarded video the user id matters, because the reward is most likely credited by it. A show that names a different user than the load is a real inconsistency, and this class creates it itself.

I want the class to remember the userid from the last MADLoadVideo that actually reached Java, and to send it in MADShowVideo. Reading the static again at load time would not help, since the caller explicitly passes userid to load. Changing the Java signature is not an option either, because the Java side expects a single id at show. So I store it in a private field next to the other instance state. I assign it only after the null-activity check, so a load that never happened leaves no id behind.

Callers that show without a prior load, or that load with a null or empty userid, must keep working as they do today. In that case MADShowVideo still sends TopOnAdManager.userId, read at call time. I use two separate Call branches instead of a conditional expression, so the static's own type is passed unchanged. A later load overwrites the stored id, so the last load always wins. I do not clear the id after a show, because showing again without reloading should still name the loaded user. The doc comment on MADLoadVideo and the comment inside MADShowVideo both become false and need rewriting. Nothing visible to callers changes except the value sent to Java. The boolean queries such as MADIsVideoReady are untouched.

As an example, say MADLoadVideo("u1", "42") runs and TopOnAdManager.userId is "7" when MADShowVideo runs. Today the show sends "7"; afterwards it sends "42". If the load passed "" or never ran, both versions send "7". A test needs an activity to observe this, so in practice I would check the stored id through the branch that sends it on a device.

@@ -45,6 +45,11 @@
         /// not change what init sends.
         /// </summary>
         string _goName = "";
+        /// <summary>
+        /// User id sent with the last MADLoadVideo, so MADShowVideo shows the video for the same
+        /// user it was loaded for.
+        /// </summary>
+        string _madVideoUserId;
 
         /// <summary>
         /// AddComponent adds a new LocalSDKListener each time. Constructing this class twice with
@@ -811,7 +816,8 @@
 		}
 
 		/// <summary>
-		/// uuid and userid are sent only at load time. MADShowVideo does not reuse them.
+		/// uuid and userid are sent at load time. userid is also remembered so that MADShowVideo
+		/// sends the same user id the video was loaded for.
 		/// </summary>
 		public override void MADLoadVideo(string uuid, string userid)
 		{
@@ -820,6 +826,7 @@
 				return;
 			}
 			_javaMainActivity.Call("MADLoadVideo", uuid, userid);
+			_madVideoUserId = userid;
 		}
 
 		public override void MADShowVideo()
@@ -828,9 +835,14 @@
 			{
 				return;
 			}
-			// Sends TopOnAdManager.userId as read at call time, not the userid given to
-			// MADLoadVideo, so the two can differ if that static changes between load and show.
-			_javaMainActivity.Call("MADShowVideo", TopOnAdManager.userId);
+			// Sends the userid given to the last MADLoadVideo so load and show agree. Falls back to
+			// TopOnAdManager.userId, read at call time, when no load supplied a non-empty id.
+			if (string.IsNullOrEmpty(_madVideoUserId))
+			{
+				_javaMainActivity.Call("MADShowVideo", TopOnAdManager.userId);
+				return;
+			}
+			_javaMainActivity.Call("MADShowVideo", _madVideoUserId);
 		}
 
 		public override bool MADIsVideoReady()
